The small tank turret always has exactly three pipes 90 degrees apart, and its bullets always number three per volley. Both facts are hard-coded twice: once as three separate pipe draws and once as a fixed loop bound and step when firing. This makes it impossible to reuse the turret for a two-pipe or a full four-pipe cross variant without copying the class. I want the pipe count and the angle between pipes to be configurable when the turret is built. The pipes drawn must always match the bullets fired, and existing turrets must look and behave exactly as they do today.

Right now the turret's shape lives in two places that have to agree by hand. In draw, three pipe.draw calls use the angles facing + 180, facing + 90 and facing - 90. In update, the volley loop runs a from 0 to 2 and fires each bullet at facing + 90 * a, so the offsets are 0, 90 and 180. Every one of those draw angles is the matching bullet angle plus 90: 0 + 90 = 90, 90 + 90 = 180, and 180 + 90 = 270, which is the same rotation as -90. The pipe sprite is therefore drawn 90 degrees ahead of the direction its bullet flies. That gives me one rule to build on: for pipe index a, the bullet angle is facing plus a times the step, and the sprite angle is that plus 90.

The need is simple. The class is a good rotating turret, but the number of pipes and their spacing are baked in. Someone who wants a cross-shaped turret with four barrels has to change the draw calls, the loop bound and the loop step, and keep all of them in sync. That is exactly where a mismatch could slip in, with a barrel drawn where nothing fires or a bullet leaving from empty space.

I want both numbers to be constructor parameters, kept in two private fields, with the existing three-argument constructor chaining to the new one with 3 pipes and a 90 degree step. GameObjectCollection builds the turret with the three-argument constructor today. That call keeps compiling and keeps producing the same turret, so no caller has to change. The class already has a field called numberOfCylinders set to 8. Nothing in these lines reads it, but I leave it alone rather than reuse it, because its meaning is not obvious and other code may rely on it. Two new, clearly named fields are safer than giving that one a new meaning.

Draw becomes a loop over the pipe count that uses the same pivot arguments as before. The x pivot stays pipe.getWidth() >> 1. The y pivot stays the pipe height plus half the holder height, so each pipe still sticks out from the holder. The holder is still drawn last and unrotated over the pipe roots. That ordering matters more now, because with more pipes more roots overlap at the centre.

The firing loop changes its bound to numberOfPipes and its angle to facing + pipeAngleStep * a. The bullet setup does not change: speed 9, tmp2 = 4, the sprite facing cast from the direction, and the enemyBulletDouble bullet type. The firing cycle and the 60 to 90 window, with its multiples of 5, also stay exactly as they are. Only the number of bullets per volley and their spread follow the new fields.

The expression pipe.getHeight() + (holder.getHeight() >> 1) appears in the draw pivot and in the spawn vector. I pull it into a small getPipeLength method so that the barrel length and the bullet spawn distance cannot drift apart. Both pipe.getWidth() and holder.getHeight() are already shifted with >>, so they are ints, and returning int keeps the call to vectorUtil.rotate with the same argument value.

I considered an angle helper too, but I do not know for certain whether facing is an int or a float in GameObjectVariables. The existing code mixes facing + 180 in a draw call with (int) bulletVariables.direction, so a helper with a fixed return type might not compile. I keep the angle arithmetic inline in the two places, written the same way in both.

I also considered spreading the pipes evenly as 360 divided by the count instead of taking a step. That would break the default, though. Three pipes spread evenly would sit 120 degrees apart, not at today's 90 degree T shape. An explicit step keeps the default exact and still allows a four-pipe cross (4, 90), a two-pipe line (2, 180), or a narrow fan (3, 30).

On edge cases, a count below 1 makes no sense: the turret would draw only the holder and never fire. The new constructor throws a System.ArgumentException for that, fully qualified so no new using line is needed. The step is not validated. A negative step just numbers the pipes the other way round, and a step that makes pipes overlap is an odd but harmless choice by the caller. A zero step stacks every pipe and bullet on one line, which I would rather allow than forbid.

One visible detail changes even for the default turret: the order in which the three pipes are drawn. Today the order is facing + 180, then + 90, then - 90. The loop draws + 90, + 180, + 270. The pipes only meet at the centre, where the holder covers them, so the picture should be the same. Also, + 270 and - 90 give the same rotation, assuming the adapter works in degrees as the existing calls suggest.

Take facing 10 at the tick where tmp1 is 60. Under the present lines, bullets leave at 10, 100 and 190, and pipes are drawn at 190, 100 and -80. Under the new lines, the default turret fires at 10, 100 and 190 again, and draws pipes at 100, 190 and 280, the same three rotations. A turret built with 4 and 90 fires at 10, 100, 190 and 280, and draws pipes at 100, 190, 280 and 370. Each pipe is again 90 degrees ahead of its bullet, so every barrel has a bullet coming out of its tip.

A test should check three things. First, the three-argument constructor still produces bullet directions of facing, facing + 90 and facing + 180 with speed 9 at ticks 60, 65 and so on up to 90. Second, a four-pipe turret emits four bullets per volley at 90 degree offsets, each spawned at getPipeLength from the centre along its own direction. Third, a pipe count of 0 throws. I also update the header comment and the loop comment that speak of three pipes and three bullets, because they would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Rotating three-pipe turret attached to a mother object. Each update it copies the mother's
+ * Rotating multi-pipe turret attached to a mother object. Each update it copies the mother's
  * position plus its offset, adds 1 to facing, and during a window of its cycle fires volleys of
- * three bullets from the pipe tips. If the mother is gone it places an explosion and clears its
+ * one bullet per pipe from the pipe tips. By default it has three pipes 90 degrees apart; the
+ * longer constructor sets the number of pipes and the angle between neighbouring pipes.
+ * If the mother is gone it places an explosion and clears its
  * gameObject instead. It takes 800 hits and then also explodes.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.hiway
@@ -20,11 +22,27 @@
 		
 		private int numberOfCylinders = 8;
 		
-		public TankSmallCannon(com.welsavio.engine.adapters.ImageAdapter holder, com.welsavio.engine.adapters.ImageAdapter pipe, GameObjectCollection gameObjectCollection)
+		// Number of pipes on the turret and the angle in degrees between neighbouring pipes.
+		// Pipe a fires along facing + pipeAngleStep * a, and every pipe fires once per volley.
+		private int numberOfPipes;
+		
+		private int pipeAngleStep;
+		
+		public TankSmallCannon(com.welsavio.engine.adapters.ImageAdapter holder, com.welsavio.engine.adapters.ImageAdapter pipe, GameObjectCollection gameObjectCollection) : this(holder, pipe, gameObjectCollection, 3, 90)
 		{
+		}
+		
+		public TankSmallCannon(com.welsavio.engine.adapters.ImageAdapter holder, com.welsavio.engine.adapters.ImageAdapter pipe, GameObjectCollection gameObjectCollection, int numberOfPipes, int pipeAngleStep)
+		{
+			if (numberOfPipes < 1)
+			{
+				throw new System.ArgumentException("numberOfPipes must be at least 1");
+			}
 			this.gameObjectCollection = gameObjectCollection;
 			this.holder = holder;
 			this.pipe = pipe;
+			this.numberOfPipes = numberOfPipes;
+			this.pipeAngleStep = pipeAngleStep;
 		}
 		
 		public virtual void  childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
@@ -34,11 +52,13 @@
 		public virtual void  draw(GameObjectVariables gameObjectVariables)
 		{
 			// Each pipe is rotated about the turret centre, with its origin set beyond its base by
-			// half the holder height so it sticks out from the holder. The holder is drawn last
+			// half the holder height so it sticks out from the holder. The sprite is drawn 90
+			// degrees ahead of the direction its bullet leaves in. The holder is drawn last
 			// and unrotated, over the pipe roots.
-			pipe.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, gameObjectVariables.facing + 180, 255, pipe.getWidth() >> 1, pipe.getHeight() + (holder.getHeight() >> 1));
-			pipe.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, gameObjectVariables.facing + 90, 255, pipe.getWidth() >> 1, pipe.getHeight() + (holder.getHeight() >> 1));
-			pipe.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, gameObjectVariables.facing - 90, 255, pipe.getWidth() >> 1, pipe.getHeight() + (holder.getHeight() >> 1));
+			for (int a = 0; a < numberOfPipes; a++)
+			{
+				pipe.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, gameObjectVariables.facing + 90 + pipeAngleStep * a, 255, pipe.getWidth() >> 1, getPipeLength());
+			}
 			
 			holder.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, 0, 255, holder.getWidth() >> 1, holder.getHeight() >> 1);
 		}
@@ -56,6 +76,13 @@
 		public virtual float getButtonY(GameObjectVariables gameObjectVariables)
 		{
 			return gameObjectVariables.y + 23;
+		}
+		
+		// Distance from the turret centre to a pipe tip: the pipe height plus half the holder
+		// height. Used both as the draw pivot and as the bullet spawn distance.
+		private int getPipeLength()
+		{
+			return pipe.getHeight() + (holder.getHeight() >> 1);
 		}
 		
 		public virtual bool hit(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
@@ -112,7 +139,7 @@
 				return ;
 			}
 			
-			for (int a = 0; a < 3; a++)
+			for (int a = 0; a < numberOfPipes; a++)
 			{
 				float x1 = gameObjectVariables.x;
 				float y1 = gameObjectVariables.y;
@@ -121,16 +148,16 @@
 				// The spawn point is the pipe tip. A vector with length equal to the pipe height
 				// plus half the holder height is rotated to the bullet's angle and added to the
 				// centre.
-				gameObjectVariables.vectorUtil.rotate(pipe.getHeight() + (holder.getHeight() >> 1), 0, gameObjectVariables.facing + 90 * a);
+				gameObjectVariables.vectorUtil.rotate(getPipeLength(), 0, gameObjectVariables.facing + pipeAngleStep * a);
 				x1 = gameObjectVariables.vectorUtil.tmpVectorX + x1;
 				y1 = gameObjectVariables.vectorUtil.tmpVectorY + y1;
 				
 				bulletVariables.x = x1;
 				bulletVariables.y = y1;
 				bulletVariables.speed = 9;
-				// The three bullets leave at facing, facing + 90 and facing + 180, 90 degrees
-				// apart, with their sprite facing set to match.
-				bulletVariables.direction = gameObjectVariables.facing + 90 * a;
+				// One bullet per pipe, leaving at facing + pipeAngleStep * a (by default facing,
+				// facing + 90 and facing + 180), with its sprite facing set to match.
+				bulletVariables.direction = gameObjectVariables.facing + pipeAngleStep * a;
 				bulletVariables.facing = (int) bulletVariables.direction;
 				bulletVariables.tmp2 = 4;
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble, bulletVariables);
